The object pool has hard caps: 10 hit effects per tier and 20 coins. When a burst of hits or monster kills arrives while every pooled object is still active, `CreateEffect` and `GetCoinPool` silently show nothing, so effects and coins just vanish during busy moments. I'd like an opt-in way, set from the inspector, for an exhausted pool to grow on demand up to a configurable ceiling, so busy scenes keep showing feedback. Memory must stay bounded. With the option off, the current fixed-size behaviour must stay exactly as it is.

Today both pools are fixed in size. `Start` instantiates twenty coins, and `SetAttackEffect` instantiates ten clones of `effects[index]` after destroying the previous tier. `CreateEffect` and `GetCoinPool` each scan for the first object whose `activeInHierarchy` is false, move it to `pos`, activate it and `break`. If the scan finds nothing, the method simply falls off the end. The comments already admit this: with all twenty coins active `GetCoinPool` shows nothing, and with all ten effects active `CreateEffect` does nothing. The cause is that the pool sizes are literals in the creation loops, and nothing can add an object after setup.

The fix I want is opt-in growth. When the scan fails and growth is enabled, the method creates one more object, adds it to the list, and uses it straight away. The new objects stay in the list, so later scans reuse them like any other pooled object. To keep memory bounded, each pool gets its own ceiling. I'm adding `growWhenExhausted` (default false) and `maxCoinPoolSize` / `maxEffectPoolSize` (40 and 20) as public fields, so they show in the inspector the same way `coinObj` and `effects` do. Because the default is false, every existing caller keeps today's behaviour. The calls from the knight, the monster, the ability and tutorial managers don't change.

Growing needs the same instantiation code that the setup loops use. Rather than duplicate it, I'm pulling the body of each loop into `MakeCoin` and `MakeEffect`, which return a configured, inactive object. `Start` and `SetAttackEffect` then just add the results. The effect helper also needs to know which prefab the current tier uses. `SetAttackEffect` computes `index` locally, so I'm storing `effects[index]` in a private `currentEffectPrefab` field. Growth then uses the same tier as the ten pre-built clones. I considered recomputing the index from `DataManager` at growth time, but that would mix tiers if the damage level changed before `SetAttackEffect` ran again. The stored prefab keeps a pool homogeneous until the next rebuild. The clones are still named the same way, so `pool_Effect[0].name` remains "AttackEffect1(Clone)" for that tier.

In the scan loops, `break` becomes `return`, so that the code after the loop runs only when no inactive object was found. After the loop, the growth branch checks three things: the flag, the current count against the ceiling, and, for effects only, that `currentEffectPrefab` is not null. That last check matters because `CreateEffect` can be called before `SetAttackEffect` has ever run. In that case the pool is empty, and instantiating a null prefab would throw. Without the check, enabling the option would turn today's harmless no-op into an exception.

Some edge cases. If a ceiling is set at or below the initial size, for example `maxEffectPoolSize` of 8, the count already meets it, so the pool never grows and behaves as today. When `SetAttackEffect` rebuilds the effect pool, it destroys every entry in `pool_Effect`, including grown ones, and starts again at ten. That is the right outcome for a tier change, and the existing destroy-then-clear handling already covers it. Coins are never rebuilt, so grown coins persist for the scene.

Two examples. With the option off and ten effects active, an eleventh `CreateEffect(pos)` scans all ten, finds none inactive and returns without a visible effect, exactly as now. With `growWhenExhausted` true and `maxEffectPoolSize` 20, the same call creates an eleventh clone parented under "EffectPool", adds it so `pool_Effect.Count` becomes 11, places it at `pos` and activates it. Once twenty are active at the same time, the twenty-first call does nothing. Coins behave the same way: the twenty-first simultaneous `GetCoinPool` grows the list to 21 with the default ceiling of 40.

The position is set after parenting in both growth branches, just as the original code sets `transform.position` on already-parented objects. So coins parented with `false` and effects parented with `true` end up at the requested world position either way. I'm also rewording the comments in `Start` and `CreateEffect` that describe the cap, since "shows nothing" is now true only when growth is off or the ceiling is reached.

Tests should cover four things. With the flag off, the counts stay at 10 and 20. With the flag on, an exhausted effect pool grows by exactly one per request and stops at `maxEffectPoolSize`. Grown effects carry the current tier's clone name. Finally, calling `CreateEffect` before `SetAttackEffect` with growth enabled neither throws nor adds anything.

@@ -17,18 +17,31 @@
     public List<GameObject> poolObj_Coin = new List<GameObject>();
     public Transform coinCreatePos;
 
+    // When true, an exhausted pool adds one object per request instead of showing nothing,
+    // up to the max sizes below. Off by default, so the initial sizes stay the cap.
+    public bool growWhenExhausted = false;
+    public int maxCoinPoolSize = 40;
+    public int maxEffectPoolSize = 20;
+
+    private GameObject currentEffectPrefab;
+
     private void Awake() {
         instance = this;
     }
 
     void Start() {
-        // Twenty coins is the cap; with all twenty active, GetCoinPool shows nothing.
+        // Twenty coins are made up front; with all twenty active, GetCoinPool shows nothing
+        // unless growWhenExhausted lets the pool grow toward maxCoinPoolSize.
         for(int i = 0; i < 20; i++) {
-            GameObject coin = Instantiate(coinObj);
-            coin.transform.SetParent(coinCreatePos, false);
-            coin.SetActive(false);
-            poolObj_Coin.Add(coin);
+            poolObj_Coin.Add(MakeCoin());
         }
+    }
+
+    GameObject MakeCoin() {
+        GameObject coin = Instantiate(coinObj);
+        coin.transform.SetParent(coinCreatePos, false);
+        coin.SetActive(false);
+        return coin;
     }
 
     public void SetAttackEffect() {
@@ -41,26 +54,38 @@
         // Integer division picks the effect tier: damage level 250 gives index 2, and levels 0 to
         // 99 give 0.
         int index =DataManager.Instance.characterDataInfo.knightDamageLv/100;
+        currentEffectPrefab = effects[index];
 
         for(int i=0;i<10;i++) {
-            GameObject effect = Instantiate(effects[index]);
-            // The parent is looked up by name on each pass, and passing true keeps the clone's
-            // world placement.
-            effect.transform.SetParent(GameObject.Find("EffectPool").transform, true);
-            effect.SetActive(false);
-            pool_Effect.Add(effect);
+            pool_Effect.Add(MakeEffect());
         }
     }
 
+    GameObject MakeEffect() {
+        GameObject effect = Instantiate(currentEffectPrefab);
+        // The parent is looked up by name on each pass, and passing true keeps the clone's
+        // world placement.
+        effect.transform.SetParent(GameObject.Find("EffectPool").transform, true);
+        effect.SetActive(false);
+        return effect;
+    }
+
     public void CreateEffect(Vector3 pos) {
-        // Linear scan for the first inactive effect; when all ten are active the call does
-        // nothing.
+        // Linear scan for the first inactive effect; when all are active the call does nothing
+        // unless growWhenExhausted allows one more effect up to maxEffectPoolSize.
         for(int i = 0; i < pool_Effect.Count; i++) {
             if(pool_Effect[i].activeInHierarchy == false) {
                 pool_Effect[i].transform.position = pos;
                 pool_Effect[i].SetActive(true);
-                break;
+                return;
             }
+        }
+
+        if(growWhenExhausted && currentEffectPrefab != null && pool_Effect.Count < maxEffectPoolSize) {
+            GameObject effect = MakeEffect();
+            pool_Effect.Add(effect);
+            effect.transform.position = pos;
+            effect.SetActive(true);
         }
     }
 
@@ -69,8 +94,15 @@
             if(poolObj_Coin[i].activeInHierarchy == false) {
                 poolObj_Coin[i].transform.position = pos;
                 poolObj_Coin[i].SetActive(true);
-                break;
+                return;
             }
+        }
+
+        if(growWhenExhausted && poolObj_Coin.Count < maxCoinPoolSize) {
+            GameObject coin = MakeCoin();
+            poolObj_Coin.Add(coin);
+            coin.transform.position = pos;
+            coin.SetActive(true);
         }
     }
 }
